Tier prices and group prices are handled by two copies of the same logic in the product import. The loop that walks one kind of child row under a product appears twice, differing only in the child type, the cached field list and the detail method. The decision about which error actions make a failed price row drop the whole product is also written out twice. A fix to one copy can easily miss the other. Each piece should live in one place, and the import should behave exactly as it does today for every error action.

Today CreateEntry reads the two kinds of child row with two near-identical blocks. Each calls `_iterator.MoveChild` with a child type, sets a local `counter` to 0 and loops on `_iterator.Read()`. On the first pass of the loop it replaces a cached field list with `CacheTransactionFields(_iterator.Item())`, then hands every child row to a detail method, and finally calls `_iterator.MoveParent()`. The only differences are the strings "ItemBatchTierPrice" and "ItemBatchGroupPrice", the fields `_productTierPriceFields` and `_productGroupPriceFields`, and the methods `CreateDetailEntryTierPrices` and `CreateDetailEntryGroupPrices`.

The two detail methods repeat the same thing in their catch blocks. After logging, each has a switch on `_errAction` that rethrows for CANCEL_JOB and CONTINUE_WITH_ERROR and does nothing for any other action. That rule decides whether a bad price row costs only itself or the whole product, because a rethrow reaches CreateEntry, which leaves the product out of `_MassUpdateRecords`. Having the rule in two switches invites drift: change one and the tier and group prices start to disagree.

For the child loop I want one private method that takes the child transaction id, the cached field list and the detail method as an `Action<Transaction>`. The two call sites in CreateEntry then shrink to one line each, and both method groups convert directly to that delegate type. `System` is already imported, so no new using is needed.

The cached field list is the part that needs care. I pass it by `ref` rather than returning a new list. With `ref`, the assignment lands on `_productTierPriceFields` or `_productGroupPriceFields` at the same moment as today: on the first child row, before that row's detail method runs. If the method returned the list instead, a detail method that throws partway through would leave the field unassigned. That change is probably harmless, since the product is dropped in that case, but it is still a change, and `ref` avoids it with no cost. Instance fields of a class can be passed by `ref`, so the call sites can pass the fields directly.

The loop keeps everything else as it is. It still skips `MoveParent` when a detail method throws. That matters because the `finally` in CreateEntry is what brings the iterator back to the ItemBatch level in that case. It also still leaves the cached list untouched when `MoveChild` returns false or the child set has no rows.

For the error rule I want a small method that returns whether a failed detail row should end the product. It is true for CANCEL_JOB and CONTINUE_WITH_ERROR and false otherwise. Each catch then becomes `if (...) throw;`. I keep the bare `throw;` inside the catch blocks on purpose. Moving the rethrow itself into a helper would mean either `throw ex`, which loses the original stack, or extra machinery. Returning a bool keeps the rethrow exactly where it is now. The comments in both catch blocks stay true as written, because they describe outcomes, not the switch.

I am not folding the CreateEntry catch into this helper. That switch logs different messages per action and rethrows only for CANCEL_JOB, so it follows a different rule. Forcing it into the same shape would blur two separate decisions. I also leave the conversion of `_tierPrices` and `_groupPrices` into dictionaries as it is for now. Sharing that code would mean calling `Helper.GetValue` through a generic or a delegate, and I would first have to check how that helper is declared.

Here is a product row with two tier price children and no group price children. Today the tier block runs twice: the first pass caches, say, [customer_group_id, website, qty, price] into `_productTierPriceFields`, and two ProductTierPrice entries are added. The group `MoveChild` returns false, so `_productGroupPriceFields` keeps whatever the previous product left there. Under the new code the first call does the same two reads and the same single cache. The second call finds no children and leaves `_productGroupPriceFields` alone, so the record that is built is identical.

Now take a group price row whose `GetValue` throws under RESAVE_ERROR. Today the row is logged, the switch falls to `default` and breaks, and the other children keep being read. The new method returns false for RESAVE_ERROR, so nothing is rethrown and the outcome is the same. Under CONTINUE_WITH_ERROR both versions rethrow into CreateEntry, which logs it and leaves the product out of the batch.

A test should cover three things. For each of the three error actions, a failing tier row and a failing group row should give the same result as today: only the row is dropped under RESAVE_ERROR, and the whole product is dropped under the other two. A product without children must leave the cached field lists as they were. A detail failure on the first child must still leave the iterator back at the ItemBatch level for the next `Read`. Nothing outside this class changes. `PushDataInterop` still constructs it with the default constructor and sees the same public methods.

@@ -269,31 +269,11 @@
             try {
                 // A row without a settable "sku" is rejected, whatever the other rows hold.
                 if (_wrapper.CanFieldBeSet(transaction, SKU_FIELD)) {
-                    // Tier price children are read beneath this product, and the settable fields
-                    // of the first child become the dictionary keys for all of them.
-                    if (_iterator.MoveChild("ItemBatchTierPrice")) {
-                        int counter = 0;
-                        while (_iterator.Read()) {
-                            if (counter == 0) {
-                                _productTierPriceFields = CacheTransactionFields(_iterator.Item());
-                            }
-                            counter++;
-                            CreateDetailEntryTierPrices(_iterator.Item());
-                        }
-                        _iterator.MoveParent();
-                    }
-
-                    if (_iterator.MoveChild("ItemBatchGroupPrice")) {
-                        int counter = 0;
-                        while (_iterator.Read()) {
-                            if (counter == 0) {
-                                _productGroupPriceFields = CacheTransactionFields(_iterator.Item());
-                            }
-                            counter++;
-                            CreateDetailEntryGroupPrices(_iterator.Item());
-                        }
-                        _iterator.MoveParent();
-                    }
+                    // Tier and group price children are read beneath this product, and for each
+                    // kind the settable fields of the first child become the dictionary keys for
+                    // all of them.
+                    ReadChildRows("ItemBatchTierPrice", ref _productTierPriceFields, CreateDetailEntryTierPrices);
+                    ReadChildRows("ItemBatchGroupPrice", ref _productGroupPriceFields, CreateDetailEntryGroupPrices);
 
                     // Each product field cached so far is copied as a string. The price lists are
                     // nested under TierPrices and GroupPrices only when non-empty, so a product
@@ -359,6 +339,25 @@
         }
 
         /// <summary>
+        /// Reads the child rows of the given type beneath the current product and hands each to
+        /// createDetail. The settable fields of the first child replace cachedFields; when the
+        /// product has no such children, cachedFields is left as it was.
+        /// </summary>
+        private void ReadChildRows(string childTransactionId, ref List<string> cachedFields, Action<Transaction> createDetail) {
+            if (_iterator.MoveChild(childTransactionId)) {
+                int counter = 0;
+                while (_iterator.Read()) {
+                    if (counter == 0) {
+                        cachedFields = CacheTransactionFields(_iterator.Item());
+                    }
+                    counter++;
+                    createDetail(_iterator.Item());
+                }
+                _iterator.MoveParent();
+            }
+        }
+
+        /// <summary>
         /// This method is called to create a tier prices detail (child of transaction) transaction
         /// </summary>
         /// <param name="transaction">A ProductTierPrice transaction that comes directly from the syncmanager transformed
@@ -398,13 +397,8 @@
                 // CANCEL_JOB and CONTINUE_WITH_ERROR rethrow into CreateEntry, which then drops
                 // the whole product; any other action drops only this price row, and reading of
                 // the other children goes on.
-                switch (_errAction) {
-                    case eTransformErrorAction.CANCEL_JOB:
-                    case eTransformErrorAction.CONTINUE_WITH_ERROR:
-                        throw;
-                    default:
-                        break;
-                }
+                if (DetailErrorEndsProduct())
+                    throw;
             }
         }
 
@@ -443,13 +437,23 @@
             catch (Exception ex) {
                 _wrapper.LogError(transaction, ex, "Error while processing Item Group Prices.  The detail record will be discarded.");
                 // As with tier prices, a rethrow here makes CreateEntry drop the whole product.
-                switch (_errAction) {
-                    case eTransformErrorAction.CANCEL_JOB:
-                    case eTransformErrorAction.CONTINUE_WITH_ERROR:
-                        throw;
-                    default:
-                        break;
-                }
+                if (DetailErrorEndsProduct())
+                    throw;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a failed price row is rethrown into CreateEntry, which then drops the
+        /// whole product. CANCEL_JOB and CONTINUE_WITH_ERROR rethrow; any other action drops only
+        /// the price row.
+        /// </summary>
+        private bool DetailErrorEndsProduct() {
+            switch (_errAction) {
+                case eTransformErrorAction.CANCEL_JOB:
+                case eTransformErrorAction.CONTINUE_WITH_ERROR:
+                    return true;
+                default:
+                    return false;
             }
         }
 
